An application row keeps listening to the routing profile it had when it loaded. If the row is given another profile while it is on screen, the effects compatibility indicator keeps the old profile's answer, route changes on the new profile go unnoticed, and unloading leaves the row attached to the old profile. The row should always reflect and listen to the profile it currently has, and let go of every earlier one. A row with no profile, or whose profile has no current option, should show the default device's compatibility instead of failing.

The row's compatibility flag depends on which profile the row holds, yet the profile is the one input whose replacement nobody watches. DeviceRoutingProfileProperty is registered with new FrameworkPropertyMetadata(null), so it has a default value and no change callback. The header comment lists what triggers a recompute: routing activation, the profile's CurrentDeviceRoutingOption, the default-device event and the APO injection property. A new profile object is missing from that list, although it brings a new current option with it.

The subscription has the same blind spot. This_Loaded attaches DeviceRoutingProfile_PropertyChanged to whatever this.DeviceRoutingProfile returns at that moment. This_Unloaded detaches it from whatever the same property returns later. Nothing remembers which object actually received the handler, so the two calls only match if the property holds the same profile at both moments. The property has a public setter and is meant to be filled by a binding, so I can't rely on that. A row whose data context is changed, or reused for another application, probably hits this.

Take a loaded row with routing activated and profile A, whose option has State true, is not a default one, and points at a headset that supports effects. Say the default device does not support them. The flag is true. Now the row receives profile B, whose current option has IsDefaultFromUser set. Under the present lines nothing runs, so the flag stays true although B's sound goes to the default device. With the new behaviour the replacement triggers UpdateEffectsCompatibility, the default branch is taken, and the flag becomes false.

The same example goes wrong further along. If B later gets another current option, no handler is there to hear it, while a change on A still wakes the row for nothing. On unload, the handler is taken off B, where it was never attached, which does nothing in .NET. A keeps its reference to the control, and so keeps it alive for as long as A lives. If the row later loads with A again, A carries the handler twice.

The fix has two halves: remember the profile that was really subscribed, and move the subscription when the property changes. I keep the subscribed object in a field, _followedProfile, and put the moving into one small method, FollowProfile, which detaches from the remembered profile, stores the new one and attaches to it if there is one. Loading follows the current profile, unloading follows null, and replacement follows the new value. All three go through the same few lines, so the pairing cannot drift apart again.

An alternative is to use e.OldValue and e.NewValue in the property callback and leave the load and unload handlers as they are. That would work for plain swaps, but correctness would then rest on the property value and the subscription always agreeing. The existing comment in This_Unloaded already worries that the binding may be cleared by then. With a field, unloading does not need to know what the property holds, and that null check at the unload site has no reason to exist any more.

The callback acts only while _loaded is true. Before loading there is nothing to move, and This_Loaded computes the flag and subscribes from the current value anyway. After unloading, attaching to a new profile would recreate exactly the leak I am trying to remove. So a profile that arrives on an unloaded row is simply picked up at the next load. The property is registered with RegisterAttached, which means it could in principle be set on some other object, so the callback uses an as-cast and ignores anything that is not an ApplicationItem.

Reacting to replacement also means reacting to a profile being cleared, and UpdateEffectsCompatibility can't cope with that today. Its first condition reads this.DeviceRoutingProfile.CurrentDeviceRoutingOption.State directly, so a null profile gives a NullReferenceException. The comment on the property admits this by demanding that a binding set it before the control loads or routing activation changes. If I hooked up the callback without touching that condition, clearing the binding on a loaded row would go from a stale flag to an exception.

So the recompute has to give an answer when there is no profile or no current option. The sensible one is already in the method: its else branch uses AreEffectsCompatibleWithDefaultDevice for every case in which no specific route applies, and having no route is such a case. For example, if routing activation turns true while the profile is still null, the present lines throw, and the new ones yield the default device's flag. When the profile arrives on a loaded row, the callback recomputes and the specific device is checked if the option calls for it.

This changes what can be observed in a few places. A loaded row whose profile is cleared now falls back to the default device's answer instead of holding the last one. Loading without a profile no longer throws and finishes its other subscriptions. A profile with a null current option gets the default answer too. For a row with a profile and an option that never change, the condition evaluates the same tests in the same order, so its result is what it is today.

Order of updates deserves a thought, since a profile and IsRoutingActivated may change together through separate bindings. Whichever lands first causes a recompute against a half-updated row, and the second causes another. The last recompute sees both values, so the flag settles correctly. The price is one extra compatibility check, which seems acceptable for something that happens only on replacement.

Tests need an STA thread and two profiles. The first should load a row with A, swap to B, and expect the flag to match B at once; then change B's current option and expect a recompute, and change A's and expect none. A second should unload after the swap and check that neither profile still holds the handler. A third should load with no profile, expect the default device's flag, then assign one and expect it to be followed. A last one should swap while unloaded and confirm that only the next load subscribes.

@@ -2,9 +2,10 @@
  * Shows one application's row: its device routing profile, its custom profile button and whether
  * audio effects are compatible with the device its sound goes to.
  * AreEffectsCompatibleWithCurrentDevice is recomputed by UpdateEffectsCompatibility whenever
- * something that decides it changes: IsRoutingActivated, the profile's CurrentDeviceRoutingOption,
- * the service's default-device event, or an endpoint property about APO injection. The Loaded
- * handler computes it once and subscribes to those sources, and the Unloaded handler removes them.
+ * something that decides it changes: IsRoutingActivated, the profile or its
+ * CurrentDeviceRoutingOption, the service's default-device event, or an endpoint property about
+ * APO injection. The Loaded handler computes it once and subscribes to those sources, and the
+ * Unloaded handler removes them. If the profile is replaced in between, its handler moves along.
  * The _loaded flag keeps the two handlers paired. Choosing a route in the combo box applies it to
  * the profile, and that in turn triggers a recompute.
  */
@@ -76,11 +77,28 @@
             DependencyProperty.RegisterAttached("DeviceRoutingProfile"
                                                 , typeof(DeviceRoutingProfile)
                                                 , typeof(ApplicationItem)
-                                                , new FrameworkPropertyMetadata(null));
-
-        /// <summary>
-        /// UpdateEffectsCompatibility and This_Loaded dereference this without a check, so a
-        /// binding must set it before the control loads or routing activation changes.
+                                                , new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDeviceRoutingProfileChanged)));
+
+        /// <summary>
+        /// A loaded control moves its subscription to the new profile and recomputes at once. An
+        /// unloaded one does nothing here, because This_Loaded picks up the profile it finds.
+        /// </summary>
+        static void OnDeviceRoutingProfileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered as attached, so the target may be another kind of object.
+            ApplicationItem applicationItem = d as ApplicationItem;
+            if (applicationItem == null || !applicationItem._loaded)
+            {
+                return;
+            }
+
+            applicationItem.FollowProfile(e.NewValue as DeviceRoutingProfile);
+            applicationItem.UpdateEffectsCompatibility();
+        }
+
+        /// <summary>
+        /// May be null or replaced at any time. Without a profile, the compatibility of the default
+        /// device is shown.
         /// </summary>
         public DeviceRoutingProfile DeviceRoutingProfile
         {
@@ -185,14 +203,16 @@
         /// and the option is not a default one. Any other case uses the service's cached flag for
         /// the default device. For example, with routing on and the option pointing at a
         /// non-default headset, the headset's MMDevice is tested. If routing is then switched off,
-        /// the default-device flag is used instead. Requires DeviceRoutingProfile and its
-        /// CurrentDeviceRoutingOption to be non-null.
+        /// the default-device flag is used instead. Without a profile or a current option there is
+        /// no route, so the default-device flag applies there as well.
         /// </summary>
         private void UpdateEffectsCompatibility()
         {
             bool areEffectsCompatible = false;
 
-            if (this.DeviceRoutingProfile.CurrentDeviceRoutingOption.State == true 
+            if (this.DeviceRoutingProfile != null
+                && this.DeviceRoutingProfile.CurrentDeviceRoutingOption != null
+                && this.DeviceRoutingProfile.CurrentDeviceRoutingOption.State == true
                 && this.IsRoutingActivated == true
                 && this.IsDeviceRoutingProfileDefault() == false)
             {
@@ -218,9 +238,35 @@
 
         /// <summary>
         /// Guards the subscriptions in This_Loaded so that a repeated Loaded adds no duplicate
-        /// handlers. This_Unloaded resets it.
+        /// handlers. This_Unloaded resets it. While it is set, a replaced profile is followed.
         /// </summary>
         bool _loaded = false;
+
+        /// <summary>
+        /// The profile that carries DeviceRoutingProfile_PropertyChanged, or null if none does. It
+        /// is kept apart from the DeviceRoutingProfile property, whose value may have changed by
+        /// the time the handler has to be removed. Only FollowProfile writes it.
+        /// </summary>
+        DeviceRoutingProfile _followedProfile = null;
+
+        /// <summary>
+        /// Moves the profile handler from the profile followed so far to the given one. Passing
+        /// null only removes it.
+        /// </summary>
+        private void FollowProfile(DeviceRoutingProfile profile)
+        {
+            if (_followedProfile != null)
+            {
+                _followedProfile.PropertyChanged -= new PropertyChangedEventHandler(DeviceRoutingProfile_PropertyChanged);
+            }
+
+            _followedProfile = profile;
+
+            if (_followedProfile != null)
+            {
+                _followedProfile.PropertyChanged += new PropertyChangedEventHandler(DeviceRoutingProfile_PropertyChanged);
+            }
+        }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
@@ -230,8 +276,8 @@
                 // event ever arrives.
                 this.UpdateEffectsCompatibility();
 
-                // Removed on Unload, where _loaded is reset, so a reload subscribes it once again.
-                this.DeviceRoutingProfile.PropertyChanged += new PropertyChangedEventHandler(DeviceRoutingProfile_PropertyChanged);
+                // Released on Unload, where _loaded is reset, so a reload follows the profile again.
+                this.FollowProfile(this.DeviceRoutingProfile);
 
                 SonicStudio.AudioDevicesService.OnDefaultDeviceChanged += new DefaultDeviceChangedHandler(AudioDevicesService_OnDefaultDeviceChanged);
 
@@ -263,11 +309,8 @@
                 SonicStudio.AudioDevicesService.OnDefaultDeviceChanged -= new DefaultDeviceChangedHandler(AudioDevicesService_OnDefaultDeviceChanged);
 
                 // The profile binding may already be cleared by unload time, so the handler is
-                // removed only when there is a profile to remove it from.
-                if (this.DeviceRoutingProfile != null)
-                {
-                    this.DeviceRoutingProfile.PropertyChanged -= new PropertyChangedEventHandler(DeviceRoutingProfile_PropertyChanged);
-                }
+                // removed from the profile it was attached to, whatever the property holds now.
+                this.FollowProfile(null);
 
                 _loaded = false;
             }
